A deathmatch bot always makes its first spawn without invulnerability, whichever way it is created, while respawns after a death do get it. That makes a bot added in the middle of a running match an easy kill the moment it appears, and whoever creates the bot has no say in it. Let the creator of a deathmatch bot choose whether its first spawn is invulnerable, both with and without an id. Creation calls that make no choice must behave exactly as today, and survival bots stay as they are. Only the manager class is in scope; its interface can follow separately.

Both ways of creating a deathmatch bot end in the same four steps: the builder equips it, ConfigureBotRespawn attaches the respawn hook, SpawnBot places it and the mediator records it. In both, the second argument of SpawnBot is the literal false. The comment beside the first of them says what that means: the bot starts without invulnerability, and only respawns started by the death hook pass true. So the spawner already understands the choice; the manager simply never passes it on.

That fixed value suits a match where everybody starts together. It suits a bot that joins a fight already under way much less, because that bot lands among armed opponents with less protection than one that has just died and come back. Whether this matters depends on the moment of creation, which only the caller knows, so the decision belongs in the call and not in a new rule inside the manager.

I considered a settable property on the manager that both create methods would read. The container binds IBotManager to BotManager as a single instance, so such a property would be state shared by everyone who creates bots: one caller turns it on for a late joiner, and another then gets invulnerable bots at match start without asking. An argument per call has no such memory. Flipping the literal to true would be shorter still, but it would change every existing creation, which the task rules out.

An optional parameter on the existing methods looks tempting, but it does not work here. A C# method with an extra optional parameter has a different signature and does not implement an interface member declared without it, so the class would probably stop satisfying IBotManager. I therefore keep both present signatures and give each a longer overload with a trailing isInvulnerable. The short forms call the long ones with false.

The overloads need a look for ambiguity, because one short form takes an int and a bool and the new long form without an id takes two bools. C# has no implicit conversion between int and bool in either direction, so CreateSpawnDetmatchBot(7, true) can only mean id and isLocal, and CreateSpawnDetmatchBot(true, false) can only mean isLocal and isInvulnerable. The remaining hazard is human: two bools side by side are easy to swap. Putting isLocal first everywhere keeps the order consistent, and named arguments help at a call where it is unclear.

Once the flag has to travel through both paths, keeping two copies of the four closing steps is a poor bargain, since a later change to one could miss the other. I move them into a private SetUpDetmatchBot, which receives the bot from the factory together with the two flags. The public methods keep only what really differs between them, namely which factory call makes the bot. The helper takes and returns IBot, the type the create methods already return; the builder, spawner and mediator are probably declared against it too, and compiling settles that.

The order inside the helper has to stay as it is: build, hook, spawn, record. The hook goes on before the first spawn, and the bot reaches the mediator only after it has been placed. Nothing about invulnerability calls for a different order, and an exception in an early step still leaves the bot unrecorded, as it does now. The flag touches the first spawn alone. ConfigureBotRespawn is still given only the bot, so a bot created with false has the same hook as one created with true.

Take CreateSpawnDetmatchBot(true). At present it makes a local deathmatch bot, builds it with isLocal true and calls SpawnBot(bot, false). Afterwards it goes through the longer overload with isInvulnerable false and makes the same calls with the same values. Now take a late joiner with id 7 on the remote branch. Today the only call is CreateSpawnDetmatchBot(7, false), which runs CreateRemoteBot(7, EGameMode.Deathmatch) and again ends in SpawnBot(bot, false). With the new choice, CreateSpawnDetmatchBot(7, false, true) makes the same remote bot with the same id and ends in SpawnBot(bot, true).

For a remote bot I pass the flag to the spawner just as for a local one. How that protection relates to what other machines believe about the bot is probably settled by the spawner or the network code, and it still has to be checked before anyone relies on it in a networked match. Survival I leave alone. Its bots go through SpawnBotInLangingArea, which is called with the bot and nothing else, so there is no value to forward, and I say so in a comment there so that the difference reads as deliberate.

Code that holds an IBotManager cannot reach the longer forms until the interface declares them. That is a small follow-up, and leaving it out means any other implementation of the interface keeps compiling. The comments need care too: the remark that the first spawn passes false is no longer true of every creation, so it moves to the short forms, where it does hold, and the file header now mentions the choice.

Tests can use fakes for the four collaborators. They should pin that both short forms pass false to SpawnBot and that both long forms pass whatever they are given, true and false alike. They should also pin the call order of build, hook, spawn and record, and that ConfigureBotRespawn is called exactly once per bot in every case. One more case should check that the long form with an id picks the local factory call when isLocal is true and the remote one, with that id, when it is false. Finally, the returned bot should be the very one the factory made.

@@ -2,8 +2,9 @@
  * Runs the bot lifecycle for deathmatch and survival. Each create method follows the same
  * pipeline: the factory makes the bot, the builder equips it for the mode, the spawner places it
  * and the mediator records it. Counting, lookup and removal all delegate to the mediator.
- * Deathmatch bots get a respawn hook before their first spawn, while survival bots get none and
- * are placed in the landing area.
+ * Deathmatch bots get a respawn hook before their first spawn, and the caller may choose whether
+ * that first spawn is invulnerable; without a choice it is not. Survival bots get neither the hook
+ * nor the choice and are placed in the landing area.
  */
 using System.Collections.Generic;
 using General.Enums;
@@ -36,14 +37,19 @@
         /// </summary>
         public IBot CreateSpawnDetmatchBot(bool isLocal)
         {
+            // Without a choice from the caller the first spawn starts without invulnerability.
+            return CreateSpawnDetmatchBot(isLocal, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without isInvulnerable, but the caller chooses whether the first
+        /// spawn is invulnerable, for example for a bot that joins a running match. Respawns after
+        /// a death do not depend on this choice.
+        /// </summary>
+        public IBot CreateSpawnDetmatchBot(bool isLocal, bool isInvulnerable)
+        {
             var bot = _botFactory.CreateLocalBot(EGameMode.Deathmatch);
-            _botBuilder.BuildDetmatchBot(bot, isLocal);
-            _botSpawner.ConfigureBotRespawn(bot);
-            // The first spawn passes false, so it starts without invulnerability; only respawns
-            // started by the death hook pass true.
-            _botSpawner.SpawnBot(bot,false);
-            _botMediator.AddBot(bot);
-            return bot;
+            return SetUpDetmatchBot(bot, isLocal, isInvulnerable);
         }
 
         /// <summary>
@@ -52,14 +58,20 @@
         /// </summary>
         public IBot CreateSpawnDetmatchBot(int id, bool isLocal)
         {
+            // Without a choice from the caller the first spawn starts without invulnerability.
+            return CreateSpawnDetmatchBot(id, isLocal, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without isInvulnerable, but the caller chooses whether the first
+        /// spawn is invulnerable. The id is again used only on the remote branch.
+        /// </summary>
+        public IBot CreateSpawnDetmatchBot(int id, bool isLocal, bool isInvulnerable)
+        {
             var bot = isLocal
                 ? _botFactory.CreateLocalBot(EGameMode.Deathmatch)
                 : _botFactory.CreateRemoteBot(id, EGameMode.Deathmatch);
-            _botBuilder.BuildDetmatchBot(bot, isLocal);
-            _botSpawner.ConfigureBotRespawn(bot);
-            _botSpawner.SpawnBot(bot,false);
-            _botMediator.AddBot(bot);
-            return bot;
+            return SetUpDetmatchBot(bot, isLocal, isInvulnerable);
         }
 
         public IBot CreateSpawnSurvivalBot()
@@ -67,7 +79,8 @@
             var bot = _botFactory.CreateLocalBot(EGameMode.Survival);
             _botBuilder.BuildSurvivalBot(bot);
             // No respawn hook is attached on the survival path, so a death does not reschedule a
-            // spawn from here.
+            // spawn from here. Nor is there a choice of invulnerability: the landing area spawn is
+            // given only the bot.
             _botSpawner.SpawnBotInLangingArea(bot);
             _botMediator.AddBot(bot);
             return bot;
@@ -106,5 +119,21 @@
         {
             return _botMediator.GetBotById(id);
         }
+
+        /// <summary>
+        /// The part of the pipeline that every deathmatch bot shares once the factory has made it:
+        /// equip, hook the respawn, place and record.
+        /// </summary>
+        private IBot SetUpDetmatchBot(IBot bot, bool isLocal, bool isInvulnerable)
+        {
+            _botBuilder.BuildDetmatchBot(bot, isLocal);
+            // The hook has to be in place before the bot first appears.
+            _botSpawner.ConfigureBotRespawn(bot);
+            // isInvulnerable decides the first spawn only; respawns started by the death hook
+            // always pass true.
+            _botSpawner.SpawnBot(bot, isInvulnerable);
+            _botMediator.AddBot(bot);
+            return bot;
+        }
     }
 }
